On the main menu, Escape opens the quit dialog, but pressing Escape again only replays the same slide-in, leaving the player stuck until they tap "no". On Android the back key is the natural way to dismiss a dialog. A second Escape while the dialog is open should close it exactly as "no" does. A later Escape should open it again.

Today Update watches for Escape on key release. Every release does the same three things: it starts an iTween move of pop to x 0 and y 0 over 1.5 seconds with easeOutElastic, and it disables the tk2dButton on play and on rate. Nothing records whether pop is already showing. A second Escape therefore restarts a move toward the spot where pop already sits and disables two buttons that are already disabled. The only way back is the no handler. It plays the click sound, moves pop to x 9 and re-enables both buttons. On a phone, where Escape is the hardware back key, users expect the second press to back out of the dialog.

I will keep a private bool, popOpen, next to Update. It starts false, which matches pop starting off screen, as it presumably does, since no parks it at x 9. The Escape branch sets popOpen to true after it slides pop in. When Escape arrives while popOpen is true, Update calls no() and does nothing else. no() sets the flag back to false, so closing by button or by key leaves the same state behind.

I could instead read pop's transform position and compare its x against some threshold. During the 1.5 second elastic tween that x overshoots and wobbles, so any threshold would misjudge a quick double press. I also considered copying no's body into Update. Calling no() keeps a single close path, so the x 9 target, the easing and the button re-enabling cannot drift apart. One side effect is that closing with Escape plays the click sound, just as the no button does. That seems acceptable for a confirming keypress.

The doc comment above no says that play, rate, no and yes are never called inside this class. That stops being true once Update calls no(), so I will reword it to say that no also runs on a second Escape. The comment in Update says each release restarts the same move to x 0, which is no longer accurate either, and I will rewrite it to describe the toggle. There is one edge case the flag does not change. If Escape is pressed during the intro and the dialog is then closed, no() re-enables play and rate before step3 runs. The no button already does that today, and I am leaving it as it is.

Here is an example. With the dialog closed, the first Escape release moves pop toward x 0 and disables both buttons, as it does now, and popOpen becomes true. Under the present code a second release starts another move toward x 0 and the buttons stay disabled. Under the new code the second release plays click, moves pop toward x 9 and re-enables play and rate, and popOpen becomes false. A third release opens the dialog again. A test should pin down three things: two Escape presses return pop toward x 9 with both buttons enabled, pressing Escape then tapping no leaves popOpen false, and the next Escape after either path reopens the dialog.

@@ -86,7 +86,8 @@
 	
 	
 	/// <summary>
-	/// play, rate, no and yes are never called inside this class; each plays the click sound first.
+	/// play, rate and yes are never called inside this class; no also runs when Escape is released
+	/// while pop is open. Each plays the click sound first.
 	/// </summary>
 	public void no(){
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
@@ -94,6 +95,7 @@
 		// Moving pop to x 9 reverses the Escape handler's move to x 0. The empty oncomplete names
 		// no callback.
 		iTween.MoveTo(GameObject.Find("pop"), iTween.Hash("x", 9.0f, "y", 0.0f , "time", 1.5f,"delay", 0f ,"easetype", iTween.EaseType.easeOutElastic, "oncomplete", "", "oncompletetarget", this.gameObject));
+		popOpen = false;
 		
 		GameObject.Find("play").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("rate").GetComponent<tk2dButton>().enabled = true;
@@ -104,17 +106,27 @@
 		Application.Quit();
 	}
 	
+	// Set when Escape brings pop in and cleared by no, so the next Escape knows whether to open
+	// or close the dialog.
+	bool popOpen = false;
+	
 	// Update is called once per frame
 	void Update () {
 		
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		
-		// Escape is read on key release. Each release restarts the same move of pop to x 0.
+		// Escape is read on key release. With pop closed it moves pop in to x 0 and disables both
+		// buttons; with pop open it closes it through no, exactly as the no button does.
 		if(Input.GetKeyUp (KeyCode.Escape)){
-		iTween.MoveTo(GameObject.Find("pop"), iTween.Hash("x", 0f, "y", 0.0f , "time", 1.5f,"delay", 0f ,"easetype", iTween.EaseType.easeOutElastic, "oncomplete", "", "oncompletetarget", this.gameObject));
-		
-		GameObject.Find("play").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("rate").GetComponent<tk2dButton>().enabled = false;
+			if(popOpen){
+				no();
+			}else{
+				iTween.MoveTo(GameObject.Find("pop"), iTween.Hash("x", 0f, "y", 0.0f , "time", 1.5f,"delay", 0f ,"easetype", iTween.EaseType.easeOutElastic, "oncomplete", "", "oncompletetarget", this.gameObject));
+				
+				GameObject.Find("play").GetComponent<tk2dButton>().enabled = false;
+				GameObject.Find("rate").GetComponent<tk2dButton>().enabled = false;
+				popOpen = true;
+			}
 		}
 	}
 }
